A user's qualified name is kept only as one opaque string. It might read "CORP\jsmith", "jsmith@corp.example" or just "jsmith". A synchronization step that needs the domain or machine part, or the bare account part, has to split the string itself. Each one ends up doing it slightly differently.

Nothing answers the common question "does this login name, as typed or as read from another provider, refer to this user?" The answer should ignore case and accept either the qualified or the plain form.

The user object should expose the parts of its qualified name and offer that check itself. Existing construction and equality must keep behaving as they do today.

The user object carries `QualifiedUserName` as a plain string. Its doc comment describes two shapes: a domain or machine name joined to the user name by a backslash, or a mail style name. The long constructor's comment says callers build it as NETBIOS\samAccountName. The short constructor stores the plain user name in the same slot. So the property's value takes one of three shapes, and nothing on the object records which one it holds. Code that wants the qualifier has to look for a backslash, then an at sign, then handle neither. Code that wants the account part has to do the same work again.

The class is there to compare users across providers. Its summary says equality and hashing use only Id. That covers matching by identifier, but synchronization also meets users by login name. Examples are a name taken from a configuration list, a name typed by an administrator, or a name one provider records for a user held by another. Today the only way to match one is a string comparison against `UserName` or `QualifiedUserName`, and the caller has to choose which one and how to treat case. Windows logon names are case-insensitive, so an ordinal comparison of "corp\JSmith" against "CORP\jsmith" gives a false negative.

I want the object to split its qualified name once, when it is built, and expose the results as read-only properties. There will be a format value telling the three shapes apart. There will be `Domain`, the qualifier or null when there is none. There will be `AccountName`, the part naming the account inside that qualifier. The format needs a small enum, since a pair of booleans would allow a state with both shapes at once. The enum lives next to the class in the same namespace.

The splitting rule goes in one private static helper. A backslash is looked for first, because a down-level name is the form the callers are documented to build. It counts only when something stands on both sides of it, so "\jsmith" and "CORP\" are not treated as qualified. If no usable backslash is found, the last at sign is tried under the same both-sides rule, and the text after it becomes the domain. I use the last at sign rather than the first so an account part that itself contains an at sign still leaves the mail domain intact. If neither rule applies, the name is unqualified, `Domain` is null and `AccountName` is the whole string. Null or empty input also lands in the unqualified case, so `AccountName` is then null or empty, and the helper never throws.

Take "CORP\jsmith" as an example. Today the object stores that string and nothing more. With the helper the format is down-level, `Domain` is "CORP" and `AccountName` is "jsmith". For "jsmith@corp.example" the format is the principal form, `Domain` is "corp.example" and `AccountName` is "jsmith". For "CORP\jsmith@x" the backslash wins, giving `Domain` "CORP" and `AccountName` "jsmith@x". That is the right reading of a down-level name whose account part happens to contain an at sign.

The two constructors repeat the same twelve assignments, and only the last line differs. Adding three more assignments to each copy would widen that duplication. So I have the short overload chain to the long one and pass `userName` as the qualified name. The result is unchanged: `QualifiedUserName` still equals `userName`, and every other property gets the same argument as before. The split now happens in one place. The short overload keeps its comment explaining why the plain name is reused. I also add a remark to its XML docs saying what `Domain` will hold there. A plain name such as "jsmith" gives the unqualified format and a null `Domain`.

One consequence of chaining deserves a note. If a provider hands the short overload a user name containing an at sign, `Domain` will now report the mail domain. I think that is correct. The new properties are documented as derived from `QualifiedUserName`, and that is the value the short overload stores. Nothing that exists today reads them, so no caller's behaviour shifts.

The matching method follows a deliberately narrow set of rules. A null or empty login name never matches. A login name equal to `QualifiedUserName`, ignoring case, matches. A login name that is itself unqualified matches when it equals `UserName` or `AccountName`, ignoring case. Checking both covers providers whose plain user name and account part differ. A login name in the principal form also matches when it equals `EmailAddress`, because people often sign in with their mail address.

Anything else does not match. In particular, "CORP\jsmith" does not match a user whose qualified name is "OTHER\jsmith", and it does not match a user built with only "jsmith". The object has no way to map a NETBIOS name to a DNS name, or to know which host an unqualified user came from. Guessing there would let an account on one machine stand in for a same-named account in a domain, and a synchronizer should not do that silently.

Here is how a user built with "CORP\jsmith" as its qualified name, "jsmith" as its user name and "jsmith@corp.example" as its address fares. "corp\JSMITH" matches through the qualified name check, "JSmith" through the unqualified check, and "jsmith@corp.example" through the address. "OTHER\jsmith" and "jsmith@other.example" fail. Today a caller doing an ordinal comparison against `QualifiedUserName` would accept only the exact string "CORP\jsmith".

I considered putting the comparison into `Equals` instead. The class summary states that equality and hashing use only Id, and a known use relies on a user with a different user name comparing equal because the Ids match. Folding names into equality would break that, and it would also break hashing in dictionaries keyed by user. A separate method keeps the two notions apart.

I also considered exposing the splitting helper publicly so callers could split arbitrary strings. For now it stays private. The matching method is the one place outside construction that needs it, and keeping it private leaves the parsing rule free to change.

Existing usages keep working. One provider calls the twelve-argument constructor and still gets `UserName` copied into `QualifiedUserName`. A test builds a user with the twelve-argument overload and null for most fields, and chaining handles those nulls exactly as before. Another test reads `QualifiedUserName` as "CORP\ann", and that value is stored unchanged. `Equals` and `GetHashCode` are untouched.

Tests should pin down the split for each shape, including "CORP\", "\ann", "ann@" and null, which should all come out unqualified. They should check that the short overload yields a null `Domain` for a plain name. They should also cover the matching rules, including the negative cases across domains and for a qualified login against an unqualified user.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A user read from an account provider, keeping a reference to the provider it came from.
     /// Equality and hashing use only Id, so users from two sources with the same Id compare equal.
+    /// The qualified user name is split once on construction into its qualifier and account parts,
+    /// and a login name can be checked against the user without regard to case.
     /// </summary>
     public class UserInfo
     {
@@ -70,8 +72,36 @@
 
         /// <summary>
         /// A name fully qualified within your addressing space eg <domain/machine-name>\<user-name> or <email-name>
+        /// NameFormat, Domain and AccountName are derived from this value.
         /// </summary>
         public string QualifiedUserName { get; private set; }
+
+        /// <summary>
+        /// The shape of QualifiedUserName: unqualified, down-level (CORP\jsmith) or
+        /// user principal (jsmith@corp.example).
+        /// </summary>
+        public UserNameFormat NameFormat { get; private set; }
+
+        /// <summary>
+        /// The qualifier of QualifiedUserName: the domain or machine name before the backslash of a
+        /// down-level name, or the mail domain after the at sign of a principal name.
+        /// Null when QualifiedUserName is unqualified.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// The account part of QualifiedUserName: jsmith in both CORP\jsmith and jsmith@corp.example.
+        /// Equal to QualifiedUserName when it is unqualified.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// True when QualifiedUserName carries a domain, machine or mail domain qualifier.
+        /// </summary>
+        public bool IsQualified
+        {
+            get { return Domain != null; }
+        }
 
 
 
@@ -90,6 +120,10 @@
         /// <param name="cell"></param>
         /// <param name="displayName"></param>
         /// <param name="department"></param>
+        /// <remarks>
+        /// QualifiedUserName is set to userName, so a plain login id such as jsmith leaves
+        /// NameFormat unqualified and Domain null.
+        /// </remarks>
         public UserInfo(
 
             IAccountProvider source,
@@ -104,23 +138,11 @@
             String cell,
             String displayName,
             String department)
-        {
-
-            Source = source;
-            EmailAddress = emailAddress;
-            UserName = userName;
-            Id = id;
-            GivenName = givenName;
-            SurName = surName;
-            Title = title;
-            Location = location;
-            Phone = phone;
-            CellPhone = cell;
-            DisplayName = displayName;
-            Department = department;
+            : this(source, id, userName, emailAddress, givenName, surName, title, location, phone, cell,
+                   displayName, department, userName)
+        {
             // This overload has no qualified name, so the plain user name is stored there too, for
             // example "jsmith" rather than "HOST\jsmith".
-            QualifiedUserName = userName;
         }
 
         /// <summary>
@@ -138,7 +160,8 @@
         /// <param name="cell"></param>
         /// <param name="displayName"></param>
         /// <param name="department"></param>
-        /// <param name="qualifiedUserName"></param>
+        /// <param name="qualifiedUserName">A down-level name such as CORP\jsmith, a principal name such as
+        /// jsmith@corp.example, or a plain login id.</param>
         public UserInfo(
 
             IAccountProvider source,
@@ -169,7 +192,87 @@
             DisplayName = displayName;
             Department = department;
             // Callers build this as NETBIOS\samAccountName, for example "CONTOSO\jsmith".
+            // A mail style name such as "jsmith@corp.example" or a plain login id is accepted as well.
             QualifiedUserName = qualifiedUserName;
+
+            UserNameFormat format;
+            string domain;
+            string accountName;
+            SplitQualifiedName(qualifiedUserName, out format, out domain, out accountName);
+            NameFormat = format;
+            Domain = domain;
+            AccountName = accountName;
+        }
+
+        /// <summary>
+        /// Tells whether a login name refers to this user, ignoring case.
+        /// A qualified login name matches when it equals QualifiedUserName, or, in the principal
+        /// form, when it equals EmailAddress. An unqualified login name matches when it equals
+        /// UserName or AccountName. A qualified login name never matches on its account part alone.
+        /// </summary>
+        /// <param name="loginName">A name such as CORP\jsmith, jsmith@corp.example or jsmith</param>
+        /// <returns>True when the login name refers to this user</returns>
+        public bool MatchesLoginName(string loginName)
+        {
+            if (String.IsNullOrEmpty(loginName))
+                return false;
+
+            if (String.Equals(loginName, QualifiedUserName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            UserNameFormat format;
+            string domain;
+            string accountName;
+            SplitQualifiedName(loginName, out format, out domain, out accountName);
+
+            switch (format)
+            {
+                case UserNameFormat.Unqualified:
+                    return String.Equals(loginName, UserName, StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(loginName, AccountName, StringComparison.OrdinalIgnoreCase);
+
+                case UserNameFormat.UserPrincipal:
+                    return String.Equals(loginName, EmailAddress, StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a qualified name into its format, qualifier and account parts.
+        /// A backslash is looked for first, then the last at sign; each counts only when text stands
+        /// on both sides of it. Anything else, including null or empty, is unqualified.
+        /// </summary>
+        private static void SplitQualifiedName(
+            string qualifiedUserName,
+            out UserNameFormat format,
+            out string domain,
+            out string accountName)
+        {
+            format = UserNameFormat.Unqualified;
+            domain = null;
+            accountName = qualifiedUserName;
+
+            if (String.IsNullOrEmpty(qualifiedUserName))
+                return;
+
+            int slash = qualifiedUserName.IndexOf('\\');
+            if (slash > 0 && slash < qualifiedUserName.Length - 1)
+            {
+                format = UserNameFormat.DownLevel;
+                domain = qualifiedUserName.Substring(0, slash);
+                accountName = qualifiedUserName.Substring(slash + 1);
+                return;
+            }
+
+            int at = qualifiedUserName.LastIndexOf('@');
+            if (at > 0 && at < qualifiedUserName.Length - 1)
+            {
+                format = UserNameFormat.UserPrincipal;
+                domain = qualifiedUserName.Substring(at + 1);
+                accountName = qualifiedUserName.Substring(0, at);
+            }
         }
 
         #region Overrides
@@ -193,4 +296,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The shape of a qualified user name.
+    /// </summary>
+    public enum UserNameFormat
+    {
+        /// <summary>
+        /// A plain login id such as jsmith, with no qualifier.
+        /// </summary>
+        Unqualified,
+
+        /// <summary>
+        /// A down-level logon name such as CORP\jsmith.
+        /// </summary>
+        DownLevel,
+
+        /// <summary>
+        /// A user principal or mail style name such as jsmith@corp.example.
+        /// </summary>
+        UserPrincipal
+    }
 }
